In the image processing options panel, the resize and quality fields write to the model on every keystroke. Typing 150 as the quality stores 1 and 15 on the way to the clamped 100, and a field can go on showing a number the model did not accept. Half-typed values should never become the active settings. Both fields should take effect only once the user is done with the entry: on leaving the field, pressing Enter, or closing the panel. After that, the quality field must show the quality actually stored.

Both typed inputs use a plain two-way Bind on the Text property, so the binding reacts to each change of the text. That is right for a checkbox or a list selection, where one action is one complete decision. A typed number is different, because most of the texts it passes through are not what the user means. For Resize, the model receives every partial string. For QualityLevel, it receives every partial number, and the comment above that binding says the model then clamps the number to 1–100.

Take a stored quality of 80, with the user selecting it all and typing 150. Under the present lines the model is handed 1, then 15, then 150, which it stores as 100. Two qualities nobody asked for were active for a moment, and the last step probably rewrites the text to 100 while the caret is still in the field. With the new lines, none of the three keystrokes touches the model. When the user presses Enter or leaves the field, 150 goes over once and is stored as 100.

The second example is the more awkward one. The model holds 100, the field shows 100, and the user appends a zero. The present binding hands over 1000, the clamp gives 100 again, and since the stored number is unchanged the model probably raises no notification. The field then keeps showing 1000 while the model works with 100. Delaying the write does not cure this, as the clamped result would still equal the stored one. So once an entry is finished, I also put the stored number back into the field, and 1000 turns into 100.

ReactiveUI already has the piece I need: Bind accepts an observable that decides when the view value is pushed to the model. The direction from model to view stays live, so a value set elsewhere still shows up at once. The converters stay on the quality binding exactly as they are. The alternative is a one-way binding plus hand-written handlers that parse the text, but that would duplicate what StringToIntConverter does here. Throttling the keystrokes is no better, since a slow typist would still store 15 on the way to 150.

EntryFinished builds that signal from three sources: the field's LostFocus, an Enter key press, and the panel closing. I watch Enter in PreviewKeyDown and do not mark it as handled, so anything else that reacts to Enter still does so, after the entry has been stored. I prefer LostFocus to LostKeyboardFocus because opening the field's context menu to paste should not count as finishing. The price is that a button in a separate focus scope, such as a toolbar, or one that never takes focus, does not end the entry. The buttons that start the processing still have to be checked for that.

The closing case matters because today the last keystroke is already in the model when the panel disappears. If only focus loss counted, an entry could be dropped whenever the control is deactivated before the focus event arrives. Therefore a small disposable is registered ahead of all the bindings. A CompositeDisposable disposes its members in the order they were added, so this one fires the signal while both bindings are still subscribed, and the pending text gets through. That order is essential, so a comment states it.

Order also matters for refreshing the quality text. The refresh subscribes to the same signal after the binding does, so by the time it runs the binding has already pushed the entry and the model has clamped it. Text that cannot be read as a number follows the same path. If StringToIntConverter rejects it, which I expect but have to check, the stored quality stays and the field returns to it. If it yields 0 instead, the clamp makes that 1 and the field shows 1. Either way, text and model agree. The refresh does nothing without a view model.

Resize gets the same timing but no such refresh. Its binding has no converter here and no stated clamp, so I have no ground for assuming that the model alters the text. The one change other code could notice is that the model's Resize and QualityLevel now move once per entry rather than once per key. I know that AnalyzeImageToolsUserControl hands this panel its ViewModel, and that assignment works as before. Anything that previews on every keystroke would now update later, which is the intention.

A test should focus the quality field, set its text to 150 and find the model unchanged, then raise LostFocus and expect 100 in both places. A second should start from 100, enter 1000 and press Enter, expecting the text to return to 100. A third should change Resize and deactivate the control without moving focus, then find the new text in the model. It is also worth pinning that a quality set on the model still reaches the field immediately.

@@ -1,12 +1,18 @@
 /*
  * Binds the image processing options panel to ImageProcessingOptionsUserControlModel. Selections,
  * resize, quality, transparency, trimming and the color picker toggle are two-way, so user edits
- * flow back into the model. The option lists and the background swatch are one-way. The selected
+ * flow back into the model; the typed ones, resize and quality, do so only once the entry is
+ * finished. The option lists and the background swatch are one-way. The selected
  * compression method also decides which inputs are enabled. All bindings are created on activation
  * and disposed on deactivation.
  */
+using System;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows;
+using System.Windows.Input;
 
 using Talneto.BaselineZ.Cores.UI.Controls.Converters;
 using Talneto.BaselineZ.Cores.UI.Utils;
@@ -28,6 +34,15 @@
 
         this.WhenActivated(disposableRegistration =>
         {
+            // Registered before the bindings and so disposed before them: an entry that is still
+            // being typed when the panel closes reaches the model while the bindings are alive.
+            var panelClosing = new Subject<Unit>();
+            Disposable.Create(() => panelClosing.OnNext(Unit.Default))
+                .DisposeWith(disposableRegistration);
+
+            var resizeEntered = EntryFinished(Resize, panelClosing);
+            var qualityEntered = EntryFinished(QualityLevel, panelClosing);
+
             this.OneWayBind(ViewModel, viewModel => viewModel.CompressionMethodOptions, view => view.MethodOptions.ItemsSource)
                 .DisposeWith(disposableRegistration);
 
@@ -40,13 +55,20 @@
             this.Bind(ViewModel, viewModel => viewModel.SelectedRotateOption, view => view.RotateOptions.SelectedValue)
                 .DisposeWith(disposableRegistration);
 
-            this.Bind(ViewModel, viewModel => viewModel.Resize, view => view.Resize.Text)
+            this.Bind(ViewModel, viewModel => viewModel.Resize, view => view.Resize.Text, resizeEntered)
                 .DisposeWith(disposableRegistration);
             
             // QualityLevel needs a converter in each direction: int to text for display and text
             // to int for input. The model then clamps the parsed number to 1–100, so typing 150
-            // stores 100.
-            this.Bind(ViewModel, viewModel => viewModel.QualityLevel, view => view.QualityLevel.Text, null, new IntToStringConverter(), new StringToIntConverter())
+            // stores 100. This happens when the entry is finished, so the 1 and the 15 on the way
+            // to 150 never reach the model.
+            this.Bind(ViewModel, viewModel => viewModel.QualityLevel, view => view.QualityLevel.Text, qualityEntered, null, new IntToStringConverter(), new StringToIntConverter())
+                .DisposeWith(disposableRegistration);
+
+            // Subscribed after the binding, so the model has already taken the entry. Needed when
+            // the clamped number equals the stored one and the binding has no change to show.
+            qualityEntered
+                .Subscribe(_ => ShowStoredQualityLevel())
                 .DisposeWith(disposableRegistration);
             
             // CompressionIsJpg is passed as a selector that maps the enum to a bool, so the
@@ -85,4 +107,34 @@
     private bool CompressionIsPng(CompressionMethod arg) => arg == CompressionMethod.Png;
 
     private bool CompressionIsJpg(CompressionMethod arg) => arg == CompressionMethod.Jpg;
+
+    /// <summary>
+    /// Signals that the text typed into a field is complete: the field loses focus, Enter is
+    /// pressed in it, or the panel closes.
+    /// </summary>
+    private static IObservable<Unit> EntryFinished(UIElement field, IObservable<Unit> panelClosing)
+    {
+        var focusLost = Observable
+            .FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+                handler => field.LostFocus += handler,
+                handler => field.LostFocus -= handler)
+            .Select(_ => Unit.Default);
+
+        var enterPressed = Observable
+            .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                handler => field.PreviewKeyDown += handler,
+                handler => field.PreviewKeyDown -= handler)
+            .Where(pattern => pattern.EventArgs.Key == Key.Enter)
+            .Select(_ => Unit.Default);
+
+        return Observable.Merge(focusLost, enterPressed, panelClosing);
+    }
+
+    private void ShowStoredQualityLevel()
+    {
+        if (ViewModel is { } viewModel)
+        {
+            QualityLevel.Text = viewModel.QualityLevel.ToString();
+        }
+    }
 }
